The voltage and amperage graphs in the waveform acquisition view do not start out with the instrument-level context menu. A graph is only given that menu when the pointer leaves its plot area, so a right-click on an axis or margin of a freshly created view, before the pointer has ever been over the plot, is not served by it. Both graphs should offer the instrument-level menu outside the plot area from the moment the view exists. The graph's own menu inside the plot area must keep working as it does today.

The view keeps two kinds of context menu service per graph. One is the instrument-level service, built once in the constructor and stored in `_instrumentContextMenuService`. The other is graph-specific and comes from the view model, as `VoltageGraphContextMenuService` or `AmperageGraphContextMenuService`. Which of the two a graph carries is meant to depend on one thing only: whether the pointer is inside that graph's plot area.

The cause of the problem is that this rule is applied only on transitions. `VoltageGraph_PlotAreaMouseLeave` and `AmperageGraph_PlotAreaMouseLeave` put the instrument-level service on the graph, and the two enter handlers put the graph-specific one there. The constructor creates the instrument-level service as its last step and then does nothing with it. Between construction and the first crossing of the plot area boundary, no statement here has given either graph a service at all.

That window is easy to reach. Take a new view and move the pointer onto the voltage graph's Y axis without passing over the plot, then right-click. No enter or leave event has fired, so under the present lines `ContextMenuServiceProperty` on `VoltageGraph` has not been set by this class, and whatever the graph falls back on decides what happens. With the new lines the constructor has already put `_instrumentContextMenuService` there, so the right-click gets the items from `contextMenuProvider.GetContextMenuItems()`.

Now take the same view, move into the voltage plot, move back out to the axis and right-click. Under the present lines the enter handler sets the view model's service, the leave handler sets the instrument-level one, and the instrument menu is served. The new lines give the same answer. So today the same spot on the same graph can behave in two ways depending on where the pointer has been earlier, and that history dependence is the actual defect.

The two graphs are also independent in this respect. Entering and leaving the voltage plot cures the voltage graph and leaves the amperage graph in its unset state until its own plot area has been visited. Any remedy therefore has to cover both graphs, and a test that only exercises one of them would miss half of the problem.

What the graph falls back on in the unset state is something I can only infer. The property probably resolves to a default or to a value from an enclosing element, and the markup might supply a value of its own. Even in the best case, where an enclosing element happens to offer an equivalent menu, the view would be relying on its surroundings for something it otherwise manages itself. Setting the value explicitly removes that dependence.

If the markup does place something on the graphs, I am not taking away anything durable by overwriting it in the constructor. The first leave event already replaces it with the instrument-level service, and the first enter event replaces it with the graph's own. It is still worth a glance at the markup before finishing, to be sure nobody chose a different initial menu on purpose.

The smallest remedy would be two more `SetValue` calls at the end of the constructor. That works, but it leaves the rule spread over six calls, each repeating the long property name, and it was exactly that spread which allowed the initial state to be forgotten. I prefer one method per graph that takes whether the pointer is in the plot area and picks the service. The constructor and both handlers of a graph then ask the same method, and the starting state is simply the outside case.

I considered a single method shared by both graphs, with the graph and the service as parameters. It would shorten the code a little, but the caller would still choose the service, so the decision would stay in the handlers and the constructor. With `UpdateVoltageGraphContextMenuService` and `UpdateAmperageGraphContextMenuService` the caller states only a fact about the pointer, and the pairing of graph and view model property sits in one place for each graph.

Another route would be to set the service when the view is loaded instead of when it is constructed. I see no advantage in that. A loaded event can be raised more than once for the same view, and by then the pointer may already be over the plot, so I would have to ask where it is. At construction the graphs have only just been created and are not yet on screen, so passing `false` is simply correct. The view is also created for an SMU mode and stored for it, so one assignment per view is what is needed.

The order within the constructor matters. The graph fields exist only after `InitializeComponent`, and the readonly field must hold the service before the update methods read it; otherwise they would set null on the graphs. Placing the two calls directly after the assignment satisfies both conditions. The instrument-level service itself is built exactly as before, and its items are still fetched through the lambda when a menu is requested, so nothing asks `contextMenuProvider` for items during construction.

I also want the view model's properties to be read at the same moment as now. Both update methods read the graph-specific service only in the branch for a pointer inside the plot area, so the constructor never touches `VoltageGraphContextMenuService` or `AmperageGraphContextMenuService`. If the view model creates or replaces these at some later point, entering the plot still picks up the value current at that time, just as it does today.

The handler names and signatures have to stay, since the markup most likely attaches them by name. The constructor's parameters stay too, so the place that builds the view with a context menu provider and a view model keeps compiling and gets a view that differs only in its starting menu. The comment on `_instrumentContextMenuService` does need to change, because it says the service is put back when the pointer leaves, and that will no longer be its only use.

A test should pin the starting state first: construct the view and check that both `VoltageGraph` and `AmperageGraph` hold a non-null value for `ContextMenuServiceProperty`, and that it is the same instance on both. Next it should raise enter on one graph and check that this graph holds its view model service while the other still holds the instrument-level one. Finally it should raise leave and check that the instance from the start is back. The controls need an STA thread, so this probably belongs with whatever UI tests already exist, or in a short manual check of a right-click on each axis of a new view.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly WaveformAcquisitionViewModel _waveformAcquisitionViewModel;
         /// <summary>
-        /// Built once in the constructor and put back on a graph whenever the pointer leaves that
-        /// graph's plot area.
+        /// Built once in the constructor and used by both graphs whenever the pointer is outside
+        /// their plot area. That includes the time before the pointer has entered a plot area at
+        /// all, so the constructor also puts it on both graphs.
         /// </summary>
         private readonly ContextMenuService _instrumentContextMenuService;
 
@@ -54,6 +55,12 @@
 
             // The context menu is kept at instrument level.
             _instrumentContextMenuService = new ContextMenuService(contextMenuRoutedEventArgs => contextMenuProvider.GetContextMenuItems());
+
+            // The enter and leave handlers only run when the pointer crosses the edge of a plot
+            // area, so the state before the first crossing has to be set here. This needs both the
+            // graph fields and the instrument-level service assigned above.
+            UpdateVoltageGraphContextMenuService(isPointerInPlotArea: false);
+            UpdateAmperageGraphContextMenuService(isPointerInPlotArea: false);
         }
 
         /// <summary>
@@ -143,30 +150,69 @@
             graph.ZoomToFit(yAxis, Constants.WaveformModeRangeAdjuster);
         }
 
+        /// <summary>
+        /// Puts the context menu service on the voltage graph that fits the pointer position.
+        /// Inside the plot area that is the graph's own service, which is read from the view model
+        /// each time. Everywhere else it is the instrument-level service.
+        /// </summary>
+        /// <param name="isPointerInPlotArea">Whether the pointer is inside the plot area of the voltage graph.</param>
+        private void UpdateVoltageGraphContextMenuService(bool isPointerInPlotArea)
+        {
+            if (isPointerInPlotArea)
+            {
+                VoltageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _waveformAcquisitionViewModel.VoltageGraphContextMenuService);
+            }
+            else
+            {
+                VoltageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _instrumentContextMenuService);
+            }
+        }
+
+        /// <summary>
+        /// Puts the context menu service on the amperage graph that fits the pointer position, by
+        /// the same rule as for the voltage graph.
+        /// </summary>
+        /// <param name="isPointerInPlotArea">Whether the pointer is inside the plot area of the amperage graph.</param>
+        private void UpdateAmperageGraphContextMenuService(bool isPointerInPlotArea)
+        {
+            if (isPointerInPlotArea)
+            {
+                AmperageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _waveformAcquisitionViewModel.AmperageGraphContextMenuService);
+            }
+            else
+            {
+                AmperageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _instrumentContextMenuService);
+            }
+        }
+
+        /// <summary>
+        /// Outside the plot area, right-clicks show the instrument-level menu, as they do before
+        /// the pointer has entered the plot area for the first time.
+        /// </summary>
         private void VoltageGraph_PlotAreaMouseLeave(object sender, MouseEventArgs e)
         {
-            // Outside the plot area, right-clicks show the instrument-level menu. The enter
-            // handler below swaps in the graph's own menu service.
-            VoltageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _instrumentContextMenuService);
-        }
-
+            UpdateVoltageGraphContextMenuService(isPointerInPlotArea: false);
+        }
+
+        /// <summary>
+        /// Inside the plot area, the voltage graph uses the context menu service supplied by the
+        /// view model.
+        /// </summary>
         private void VoltageGraph_PlotAreaMouseEnter(object sender, MouseEventArgs e)
         {
-            // Inside the plot area, the voltage graph uses the context menu service supplied by
-            // the view model.
-            VoltageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _waveformAcquisitionViewModel.VoltageGraphContextMenuService);
+            UpdateVoltageGraphContextMenuService(isPointerInPlotArea: true);
         }
 
         private void AmperageGraph_PlotAreaMouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the instrument-level menu on the amperage graph, the same way as for the
-            // voltage graph.
-            AmperageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _instrumentContextMenuService);
+            // Restores the instrument-level menu that the amperage graph starts out with, the same
+            // way as for the voltage graph.
+            UpdateAmperageGraphContextMenuService(isPointerInPlotArea: false);
         }
 
         private void AmperageGraph_PlotAreaMouseEnter(object sender, MouseEventArgs e)
         {
-            AmperageGraph.SetValue(NationalInstruments.InstrumentFramework.Controls.Menu.ContextMenuServiceExtensions.ContextMenuServiceProperty, _waveformAcquisitionViewModel.AmperageGraphContextMenuService);
+            UpdateAmperageGraphContextMenuService(isPointerInPlotArea: true);
         }
     }
 }
